The dungeon tests only check Route on one side of the item limit: a level 1 user holding exactly ten items goes home. Nothing shows that a user below the limit is sent back to the dungeon list of the world they just played, or that the limit depends on the user's level. Every test user is level 1, so a Route that always used the level 1 limit would pass. The End tests also leave gaps: nobody checks which request a non-clear or maintenance End posts. Maintenance is only tried with a clear flag. These paths need pinning down.

Today the only Route test builds a user with ten items, sets the login date to today and the last challenged dungeon to 1011, then checks that Route opened HomeMainAction, left selectWorld at 0 and never opened DungeonListAction. Its own comment says ten items against a limit of ten send Route home "rather than back to the dungeon list". The other half of that sentence, the trip back to the list, has no test. A Route that always went home would pass the whole class.

The limit itself is also thin. Master holds a single master_level row, level 1 with item_count 10, and InDungeon writes "level":1 into user_status. The limit that Route compares against is therefore always 10, and the test cannot tell "the limit of the user's level" from "the limit of level 1" or from a fixed 10. Since Master's comment already says the level decides how many items are allowed, the fixture should have a second level so the lookup has something to choose between.

I give Master a second master_level row, level 2 with item_count 20 and unit_count 20, and fix its doc comment to match. InDungeon gains a level parameter that defaults to 1 and goes into user_status in place of the literal 1. The existing calls, InDungeon() and InDungeon(10), keep their meaning. The lobby, info and End tests keep running a level 1 user against the same ten-item limit. The comment above InDungeon now names both limits.

The three setup lines at the start of the Route test are the login date, the last challenged dungeon and the item count. Every Route case needs them, so I move them into a small helper next to InDungeon that takes the item count and the level. I keep the reason for the login date in the helper's comment: it stops Route from starting a new login on its way home. That reason matters for each case, and a future reader would otherwise wonder why the date is set at all.

The home test becomes a Theory over level and item count. The cases are level 1 with 10 items (the old case), level 1 with 15 items (past the limit, not just at it) and level 2 with 20 items (the limit of the higher level). Its three assertions stay as they were: selectWorld 0, HomeMainAction.Create in the log, no DungeonListAction. No check is loosened. The old input is still one of the cases, so what the test proved before it still proves.

A second Theory covers the way back: level 1 with 0 and 9 items, level 2 with 10 and 19 items. Under these inputs Route should pick the last challenged dungeon's world, 101, open DungeonListAction and not go home. The level 2 case with 10 items is the one that matters most. The item count is exactly the one that sends a level 1 user home, so it only passes if Route reads the level from user_status and finds the matching master_level row. With one limit for everyone, level 2 with 10 items would end at HomeMainAction with selectWorld 0. With the level lookup it ends at DungeonListAction with selectWorld 101. Nineteen items at level 2 and nine at level 1 check the last count below each limit, so an off-by-one in the comparison shows up on one side or the other.

I take 101 as the expected world from Master's comment, which says End and Route read world 101 back from dungeon 1011. It also matches what the non-clear End test expects when End opens the list. Zero items is the InDungeon default and produces an empty user_item array. Including it makes sure Route does not treat an empty item list as a special case.

For End, the clear test already checks the scene list, the game_key field, the result dungeon, the user leaving the dungeon and the replaced rows. It never says that a clear leaves the world choice alone. InDungeon resets selectWorld to 0, and the clear path goes to the result, not the list, so I add an assertion that selectWorld is still 0 afterwards. This fixes "a clear goes to the result" from the other side: no world is chosen along the way.

The non-clear test checks only the selected world and the list. I add that the only scene entered is "dungeon/end", that the reply's user_dungeon_action with master_dungeon_id 0 took the user out of the dungeon, and that HomeMainAction was not opened. That last check holds because the user has no items, so nothing could justify a trip home. The header says End's outcome follows the reply, and the user leaving the dungeon is part of following it.

The maintenance test is the one place where the header promises the user stays inside. Today it tries this only with clear_flag true. I make it a Theory over the clear flag and build the reply string from it. The comment now says that with or without a clear flag, the maintenance flag stops End before it takes the user out or records the last dungeon. I also assert that End still posted "dungeon/end" as its one scene, that selectWorld stayed 0 and that DungeonListAction was not opened. A non-clear reply during maintenance should not fall through to the list the way an ordinary non-clear reply does, and this case is new coverage that a clear-only test could never give.

I considered adding unit counts to InDungeon as well, because master_level carries unit_count. Nothing in these tests shows Route or End looking at units, and inventing a rule for them would be guesswork. The new level 2 row carries a unit_count only so it has the same shape as the level 1 row. I also left the lobby and info tests alone; their gaps are not about Route or End.

Dispose needs no change. It already resets user_dungeon_action and user_arena_action and GameRetry, and the helper only touches static state that InDungeon and Dispose already cover. The exception is GameLogin.lastLoginDate, which the old Route test set in the same way. The header comment gains one sentence describing Route's two outcomes, so it matches what the class now checks.

@@ -4,7 +4,9 @@
  * and the static state they leave. InDungeon loads the master and user data and clears the
  * GameWorld, GameValue and helper state that earlier tests may have set, so it runs before each
  * coroutine. End's outcome follows the reply: a clear goes to the result, a non-clear back to the
- * world's dungeon list, maintenance to its window with the user still inside.
+ * world's dungeon list, maintenance to its window with the user still inside. Route goes home once
+ * the items reach the item limit of the user's level, and otherwise back to the dungeon list of the
+ * last challenged dungeon's world.
  */
 using UnityEngine;
 using Xunit;
@@ -16,26 +18,37 @@
     public void Dispose() { GameValue.SetDataForUser(new JsonObject("{\"user_dungeon_action\":{},\"user_arena_action\":{}}")); GameRetry.Reset(); }
 
     /// <summary>
-    /// Level 1 allows 10 items and 10 units; dungeon 1011 belongs to world 101, which End and Route
-    /// read back.
+    /// Level 1 allows 10 items and 10 units, level 2 allows 20 of each; dungeon 1011 belongs to
+    /// world 101, which End and Route read back.
     /// </summary>
-    const string Master = "{\"now_date\":\"2026/12/01 10:00:00\",\"master_level\":[{\"level\":1,\"item_count\":10,\"unit_count\":10}],"
+    const string Master = "{\"now_date\":\"2026/12/01 10:00:00\",\"master_level\":[{\"level\":1,\"item_count\":10,\"unit_count\":10},"
+        + "{\"level\":2,\"item_count\":20,\"unit_count\":20}],"
         + "\"master_world\":[{\"id\":101}],\"master_dungeon\":[{\"id\":1011,\"master_world_id\":101}]}";
 
-    // A user inside dungeon 1011, with `items` items against a limit of 10.
-    static void InDungeon(int items = 0)
+    // A user of `level` inside dungeon 1011, with `items` items against that level's limit: 10 at
+    // level 1, 20 at level 2.
+    static void InDungeon(int items = 0, int level = 1)
     {
         GameValue.SetDataForMaster(new JsonObject(Master));
         string list = string.Empty;
         // Joins one single-count row per id with commas: items 3 gives rows for ids 1, 2 and 3,
         // and items 0 leaves an empty user_item array.
         for (int i = 1; i <= items; i++) list += (i > 1 ? "," : string.Empty) + "{\"id\":" + i + ",\"count\":1}";
-        GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"tutorial\":0,\"level\":1},\"user_party\":[{\"number\":1}],\"user_item\":[" + list + "],"
+        GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"tutorial\":0,\"level\":" + level + "},\"user_party\":[{\"number\":1}],\"user_item\":[" + list + "],"
             + "\"user_dungeon_action\":{\"master_dungeon_id\":1011,\"party_number\":1},\"user_arena_action\":{\"type\":0}}"));
         GameUnitModel.ResetHelper();
         GameWorld.isFirstClear = false;
         GameWorld.lastChallengeDungeon = null;
         GameValue.selectWorld = 0;
+    }
+
+    // A user of `level` with `items` items on the way back from dungeon 1011, the last challenged
+    // dungeon. A login date of today keeps Route from starting a new login on its way home.
+    static void OnTheWayBack(int items, int level = 1)
+    {
+        InDungeon(items, level);
+        GameLogin.lastLoginDate = XDate.NowDate;
+        GameWorld.lastChallengeDungeon = MasterDungeonModel.Find(x => x.id == 1011);
     }
 
     [Fact]
@@ -92,6 +105,8 @@
             Assert.NotNull(UserDungeonModel.Find(x => x.id == 4));
             // The result screen comes after the fade and the menu music, which the scene holds.
             Assert.Contains("SoundManager Instance Error", game.Log);
+            // A clear chooses no world on its way to the result.
+            Assert.Equal(0, GameValue.selectWorld);
             Assert.DoesNotContain("DungeonListAction", game.Log);
         }
     }
@@ -109,20 +124,25 @@
             // A non-clear End selects the dungeon's world, 101, before opening the list.
             Assert.Equal(101, GameValue.selectWorld);
             Assert.Contains("DungeonListAction.Create", game.Log);
-        }
-    }
-
-    [Fact]
-    public void RouteGoesHomeWhenTheItemsReachTheLimit()
-    {
-        using (var game = new GameHarness())
-        {
-            // Ten items against the level's limit of ten sends Route home rather than back to the
-            // dungeon list.
-            InDungeon(10);
-            // A login date of today keeps Route from starting a new login on its way home.
-            GameLogin.lastLoginDate = XDate.NowDate;
-            GameWorld.lastChallengeDungeon = MasterDungeonModel.Find(x => x.id == 1011);
+            // It still posts the end and follows the reply out of the dungeon, and with no items
+            // it has no reason to go home.
+            Assert.Equal(new[] { "dungeon/end" }, game.Scenes);
+            Assert.False(UserModel.myUser.isDungeon);
+            Assert.DoesNotContain("HomeMainAction", game.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(1, 15)]
+    [InlineData(2, 20)]
+    public void RouteGoesHomeWhenTheItemsReachTheLimit(int level, int items)
+    {
+        using (var game = new GameHarness())
+        {
+            // Items at or above the limit of the user's level (10 at level 1, 20 at level 2) send
+            // Route home rather than back to the dungeon list.
+            OnTheWayBack(items, level);
 
             game.Run(GameHarness.C<DungeonController>().Route());
 
@@ -132,21 +152,49 @@
         }
     }
 
-    [Fact]
-    public void EndDuringMaintenanceKeepsTheUserInTheDungeon()
-    {
-        using (var game = new GameHarness())
-        {
-            InDungeon();
-            // Even with a clear flag, the maintenance flag stops End before it takes the user out
-            // or records the last challenged dungeon.
-            game.Reply("dungeon/end", "{\"status\":true,\"maintenance\":true,\"clear_flag\":true,\"user_dungeon_action\":{\"master_dungeon_id\":0}}");
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 9)]
+    [InlineData(2, 10)]
+    [InlineData(2, 19)]
+    public void RouteGoesBackToTheDungeonsWorldBelowTheLimit(int level, int items)
+    {
+        using (var game = new GameHarness())
+        {
+            // Below the limit of the user's level Route returns to the dungeon list of the last
+            // challenged dungeon's world, 101. Ten items at level 2 would send a level 1 user home.
+            OnTheWayBack(items, level);
+
+            game.Run(GameHarness.C<DungeonController>().Route());
+
+            Assert.Equal(101, GameValue.selectWorld);
+            Assert.Contains("DungeonListAction.Create", game.Log);
+            Assert.DoesNotContain("HomeMainAction", game.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EndDuringMaintenanceKeepsTheUserInTheDungeon(bool clear)
+    {
+        using (var game = new GameHarness())
+        {
+            InDungeon();
+            // With or without a clear flag, the maintenance flag stops End before it takes the user
+            // out or records the last challenged dungeon.
+            game.Reply("dungeon/end", "{\"status\":true,\"maintenance\":true,\"clear_flag\":" + (clear ? "true" : "false")
+                + ",\"user_dungeon_action\":{\"master_dungeon_id\":0}}");
 
             game.Run(GameHarness.C<DungeonController>().End());
 
+            Assert.Equal(new[] { "dungeon/end" }, game.Scenes);
             Assert.True(UserModel.myUser.isDungeon);
             Assert.Null(GameWorld.lastChallengeDungeon);
             Assert.Contains("MaintenanceWindowAction.Create", game.Log);
+            // Nor does a non-clear reply fall through to the world's dungeon list.
+            Assert.Equal(0, GameValue.selectWorld);
+            Assert.DoesNotContain("DungeonListAction", game.Log);
         }
     }
 }
